In the scene setup, skinship balloons, voice lists, cut buttons, ending buttons and character tabs each stand for one enum value. Today that link is split between a bare element count and an "index plus one" cast repeated in every setup block, so the range of values each group covers is never stated and the two halves can drift apart. Have each group state the first and last value it covers, and hand the setup code the value itself. Give the fifth character tab its own setup, so its collider rule stops running through the ordinary tabs. Scenes must come out exactly as they do now.

The setup code for these scenes keeps saying one thing in a roundabout way. Each wired array holds one element per enum value, but `Resize` only knows a count and hands its callback an index. Every caller therefore turns the index back into a value with a cast of `i + 1`: `SkinshipType`, `ItemType`, `CutSaveType` and `EndingType` all do it. The character tabs do a variation, with a loop that starts at 1 and casts the counter to `CharacterList`.

The trouble is that the covered range sits in two places that have to agree. For the ending buttons the count 3 is in the call and the starting value 1 is inside the lambda, and only the comment above says 1..3. If someone shifts one half and forgets the other, the compiler accepts it and a button simply carries the wrong type. Nothing is wrong in the present numbers; the weakness is that they are hard to check and easy to break.

What I want is for the call to state the range and the callback to receive the value. I add an overload of `Resize` that takes an array of values where the present one takes a count. It passes `values.Length` to the count form and maps each index to `values[i]` before calling `init`. Reusing extras-go, missing-ones-are-made from the existing method means there is still a single place that destroys and creates elements, and since the class is partial, the count form keeps its signature for any other part that probably calls it.

The values come from a small helper, `EnumRange`, which takes the first and last value, both included. I considered `Enum.GetValues`, which would need no bounds at all, but the casts start at 1, so there is probably a zero member that must not get a button, and an enum may well declare more members than the scene has elements. Stating both ends keeps today's coverage and matches the way the comments already describe it, such as `CutSaveType` 1..5. I write the ends as casts from numbers, because for most of these enums the surrounding lines give numbers and not member names.

Converting between a type parameter and a number needs a little care, since C# does not allow a direct cast from int to an unconstrained enum type. `Convert.ToInt32` reads the bounds and `Enum.ToObject` builds each value. `Enum.ToObject` also accepts numbers that have no declared member, which is how the plain cast behaves, so no new failure appears there. The boxing is irrelevant for a handful of elements set up once per scene.

Two concrete cases show the mapping is unchanged. For the skinship balloons, index 3 today gives `(SkinshipType)(3 + 1)`, value 4, among 9 elements. Under the new call, `EnumRange((SkinshipType)1, (SkinshipType)9)` has 9 - 1 + 1 = 9 entries and entry 3 is 1 + 3, again value 4. For the endings, index 2 gives `EndingType` 3 both ways, and the array length stays 3. Child names are still built from the same name argument, which the overload passes straight through.

The tabs are the other half of the job. The loop runs from 1 to 5, picks either a new child or `scene.tabLayout_Boy5` with a conditional, and then every click handler compares its tab with the fifth one before it decides. A click on tab 2 passes because it is not the fifth tab; a click on the fifth tab with its collider off fails both halves and does nothing. The collider rule concerns one tab only, yet all five handlers carry it.

I split that into a loop over `CharacterList` 1 to 4, whose handlers call `scene.ChangeTab(tab)` directly, and a short block for the fifth tab. With the new lines tab 2 always changes the tab, and the fifth does so only while `tabCollider.enabled` is true. The check has to stay inside the handler, because the collider can be switched on after setup; testing it once while wiring would freeze the answer. Creation order is kept too: tabs one to four first, then the button on the fifth.

There are a few details to watch. The child name has to be `"tab" + (int)who`, since joining the enum value itself would yield the member name instead of `tab1` to `tab4`. The loop variable `tab` is declared inside the body, so each handler captures its own tab. `EnumRange` expects its bounds in ascending order: a last value well below the first gives a negative array length and throws, which is a reasonable outcome for a mistake in hand-written constants, so I add no special handling.

A test should pin the mapping, not the helper's internals. After building the collection scene, the cut buttons should carry `CutSaveType` 1 to 5 in array order and the ending buttons `EndingType` 1 to 3; the skinship scene should have nine balloons with types 1 to 9, and the two voice lists item types 1 and 2, both inactive. For the tabs, a click on an ordinary one should change the tab whatever the fifth collider says, and a click on the fifth should be tried with its collider off and then on. `Scenes.Add` and `Scenes.Child` are already called from the voice tests, and neither is altered.

@@ -4,6 +4,12 @@
 
 public static partial class Scenes
 {
+	/// <summary>One wired element per value, each set up by init with its value; else as the count form below.</summary>
+	static T[] Resize<T, TEnum>(Component holder, T[] array, TEnum[] values, string name, Action<T, TEnum> init) where T : Component
+	{
+		return Resize(holder, array, values.Length, name, (item, i) => init(item, values[i]));
+	}
+
 	/// <summary>The first n wired elements, each set up by init; extras go, missing ones are made.</summary>
 	static T[] Resize<T>(Component holder, T[] array, int n, string name, Action<T, int> init) where T : Component
 	{
@@ -24,7 +30,7 @@
 	static partial void FinishSkinship(Skinship scene)
 	{
 		// One balloon per SkinshipType (TOUCHHEAD..BIRDKISS).
-		scene.btSkinshipLayout = Resize(scene, scene.btSkinshipLayout, 9, "btSkinshipLayout", (bt, i) => bt.type = (SkinshipType)(i + 1));
+		scene.btSkinshipLayout = Resize(scene, scene.btSkinshipLayout, EnumRange((SkinshipType)1, (SkinshipType)9), "btSkinshipLayout", (bt, type) => bt.type = type);
 		// The action text is a TextFx label.
 		UnityEngine.Object.DestroyImmediate(scene.labelAction.gameObject);
 		scene.labelAction = Child(scene, "labelAction").AddComponent<TextFx.TextFxNGUI>();
@@ -39,12 +45,24 @@
 		VoiceViewTabManager tabs = box.voiceViewTabManager;
 		tabs.transform.parent = views[(int)BoxState.VOICEVIEW].transform;
 		// Lists by VoiceTabView (BOOK, SONG), hidden until their tab is chosen.
-		tabs.voiceViewManagers = Resize(tabs, tabs.voiceViewManagers, 2, "voiceViewManagers", (list, i) =>
+		tabs.voiceViewManagers = Resize(tabs, tabs.voiceViewManagers, EnumRange((ItemType)1, (ItemType)2), "voiceViewManagers", (list, type) =>
 		{
-			list.itemType = (ItemType)(i + 1);
+			list.itemType = type;
 			list.gameObject.SetActive(false);
 			AsPrefab(list.itemDataObj);
 		});
+	}
+
+	/// <summary>The enum values numbered from first to last, both included.</summary>
+	static TEnum[] EnumRange<TEnum>(TEnum first, TEnum last) where TEnum : struct
+	{
+		int start = Convert.ToInt32(first);
+		TEnum[] values = new TEnum[Convert.ToInt32(last) - start + 1];
+		for (int i = 0; i < values.Length; i++)
+		{
+			values[i] = (TEnum)Enum.ToObject(typeof(TEnum), start + i);
+		}
+		return values;
 	}
 
 	/// <summary>A prefab lives under the inactive holder, so only its clones run.</summary>
@@ -63,28 +81,32 @@
 	{
 		collectionViewLayout view = scene.viewLayout;
 		// Cut buttons by CutSaveType 1..5, ending buttons by EndingType 1..3; NGUI buttons pass their layout.
-		view.btCollectionImageLayouts = Resize(view, view.btCollectionImageLayouts, 5, "btCollectionImageLayouts", (bt, i) =>
+		view.btCollectionImageLayouts = Resize(view, view.btCollectionImageLayouts, EnumRange((CutSaveType)1, (CutSaveType)5), "btCollectionImageLayouts", (bt, type) =>
 		{
-			bt.type = (CutSaveType)(i + 1);
+			bt.type = type;
 			bt.button.onClick.Add(() => view.OnClickBtImage(bt));
 		});
-		view.btEndingStoryLayouts = Resize(view, view.btEndingStoryLayouts, 3, "btEndingStoryLayouts", (bt, i) =>
+		view.btEndingStoryLayouts = Resize(view, view.btEndingStoryLayouts, EnumRange((EndingType)1, (EndingType)3), "btEndingStoryLayouts", (bt, type) =>
 		{
-			bt.endingType = (EndingType)(i + 1);
+			bt.endingType = type;
 			bt.button.onClick.Add(() => view.OnClickBtEndingStory(bt));
 		});
-		// Character tabs BOY1..BOY4, then the fifth one, which takes touches only while its collider is on.
-		for (int i = 1; i <= 5; i++)
+		// Character tabs BOY1..BOY4.
+		foreach (CharacterList who in EnumRange((CharacterList)1, (CharacterList)4))
 		{
-			collectionTabLayout tab = i < 5 ? Child(scene, "tab" + i).AddComponent<collectionTabLayout>() : scene.tabLayout_Boy5;
-			tab.who = (CharacterList)i;
-			tab.gameObject.AddComponent<UIButton>().onClick.Add(() =>
+			collectionTabLayout tab = Child(scene, "tab" + (int)who).AddComponent<collectionTabLayout>();
+			tab.who = who;
+			tab.gameObject.AddComponent<UIButton>().onClick.Add(() => scene.ChangeTab(tab));
+		}
+		// The fifth tab is wired already and takes touches only while its collider is on.
+		collectionTabLayout fifth = scene.tabLayout_Boy5;
+		fifth.who = (CharacterList)5;
+		fifth.gameObject.AddComponent<UIButton>().onClick.Add(() =>
+		{
+			if (fifth.tabCollider.enabled)
 			{
-				if (tab != scene.tabLayout_Boy5 || scene.tabLayout_Boy5.tabCollider.enabled)
-				{
-					scene.ChangeTab(tab);
-				}
-			});
-		}
+				scene.ChangeTab(fifth);
+			}
+		});
 	}
 }
